The sweep time annotation on the channel power spectrum graph gets out of step with the measurement. In FFT mode, toggling sweep time auto/manual swaps the 'Sweep FFT' label for 'Sweep' or '#Sweep' over an empty value. Returning from FFT to a swept type leaves the graph with the sweep time it had before FFT. A sweep time change outside FFT updates the graph but not the annotation's number. The sweep time label, number, format and graph value should always match the current sweep type, auto flag and sweep time, whichever of the three changed last.

Three parameters drive the sweep time display: m_sweepTime, m_sweepTimeAutoMan and m_sweepTypeUI. Each has its own handler, and each handler touches a different part of the display. OnSweepTimeValueChanged queues UpdateSweepTime, which copies the new value onto ChpSpectrumGraph.SweepTime unless the sweep type is FFT. OnSweepTimeAutoManValueChanged queues UpdateSweepTimeAutoMan, which only sets Annotation.XAxis.SweepTime.Name to "Sweep" or "#Sweep" and refreshes. OnSweepTypeValueChanged is the only path that looks at all three. It picks between the FFT form (external format, empty string, "Sweep FFT") and the numeric form, and it sets the annotation's Value from m_sweepTime.

Because no handler looks at the whole state, the display depends on which parameter changed last. I see three faults. First, with the sweep type at FFT, flipping the auto flag runs UpdateSweepTimeAutoMan. That renames the label to "Sweep" or "#Sweep" and leaves UseExternalFormat true with an empty FormatedString, so the FFT label is lost until the sweep type changes again. Second, while FFT is active UpdateSweepTime skips the graph. Say the time was 10 ms, is changed to 20 ms during FFT, and the type then goes back to swept. The sweep type handler sets the annotation Value to 20 ms, but nothing writes ChpSpectrumGraph.SweepTime again, so the graph keeps 10 ms. Third, a plain sweep time change outside FFT writes the graph's SweepTime and never the annotation's Value. Whether the graph setter passes that on to the annotation still has to be checked. The sweep type handler sets the Value explicitly, which suggests it probably does not. The annotation number then stays stale and is not refreshed immediately either.

The fix I want is one routine that rebuilds the whole sweep time annotation from all three parameters, and all three handlers queue that same routine. The FFT branch keeps what the sweep type handler already does: external format, "Sweep FFT", an empty string, and the graph's sweep time left alone. The other branch writes m_sweepTime.Value to ChpSpectrumGraph.SweepTime, calls UpdateSweepTimeAnnotation with the numeric form and a label chosen from the auto flag, and the routine ends with an immediate refresh. The third fault then goes away too, because a time change now sets both the graph value and the annotation Value and redraws.

One alternative the code suggests is to patch each piece on its own. UpdateSweepTimeAutoMan could check for FFT and return early, and the sweep type handler could also write the graph's SweepTime. That leaves three handlers that must each know the full rule, which is how the current mismatch arose. A single rebuild is cheap, since it is a few property sets and one refresh, and it makes the order of changes irrelevant. That is what matters here, because a preset or recall can change the sweep type, the auto flag and the time in any order.

I keep UpdateSweepTimeAnnotation as it is. It already does the right thing: useExtFormat picks either the formatted string or the numeric Value, and it ignores the other argument. The new routine just calls it with the right arguments. I move the FFT test into a small helper, so the cast of m_sweepTypeUI.Value to AcquisitionTech sits in one place. I also move the auto/manual label choice into its own helper, so it reads the same as the RBW and VBW rule, with a leading '#' when the auto flag is false.

UpdateSweepTime and UpdateSweepTimeAutoMan become redundant, and both are private, so I can drop them. The subclass overrides InitializeGraph, AssignResultControls, Dispose and InitializeComponent and calls the base versions. It cannot reach private members, so nothing outside this class depends on them. I leave the SweepTimeDelegate declaration in the delegate region alone.

InitializeGraph needs care. Today it sets the graph's SweepTime directly, calls UpdateSweepTimeAutoMan for the label, and then calls OnSweepTypeValueChanged(this, null), which queues the full label choice through SafeBeginInvoke. That direct UpdateSweepTimeAutoMan call has the same FFT fault at startup: for a brief moment the label reads "Sweep" or "#Sweep" instead of "Sweep FFT" until the queued work runs. I keep the unconditional seeding of ChpSpectrumGraph.SweepTime, so the graph starts from the current value whatever the sweep type, as it does now. I drop the direct label call, and I keep the queued OnSweepTypeValueChanged call, which now runs the full rebuild. I keep it queued instead of calling the rebuild directly. The comment there already says the label is set after InitializeGraph returns, and the subclass runs its own code after base.InitializeGraph(), so this keeps the current timing. The RBW and VBW labels are still set directly and still refresh immediately, so the first paint is unchanged there.

Take FFT active with the auto flag switched from true to false. Now the label becomes "#Sweep" with an empty external string. With the change, the rebuild sees FFT and sets UseExternalFormat true, Name "Sweep FFT" and FormatedString "", then refreshes. Take the 10 ms to 20 ms case during FFT followed by a switch to a swept type with the auto flag true. Now the annotation shows 20 ms under "Sweep" while the graph holds 10 ms. With the change, both the graph SweepTime and the annotation Value are 20 ms, with Name "Sweep" and UseExternalFormat false.

There are edge cases. A sweep time change while FFT is active now also queues a rebuild and an immediate refresh. The text it produces is the same as before, so only the redraw is extra. The NaN passed in the FFT branch is still ignored by UpdateSweepTimeAnnotation because useExtFormat is true, so it never reaches the display. If the sweep type value casts to anything other than Fft, the numeric branch runs, the same as the old sweep type handler's else branches. The rebuild uses m_sweepTime.Value directly instead of a passed-in value. Since every handler queues its work, reading the parameter when the queued work runs gives the latest value even if several changes arrive before it does.

Comments need mending. The class header describes what the queued Update methods do, and I add a sentence saying the sweep time annotation is rebuilt as a whole. The InitializeGraph summary says it sets each auto/manual label, which is no longer true for the sweep label, so it should name RBW and VBW and mention the queued sweep time rebuild. The comment above OnSweepTypeValueChanged(this, null) should say the handler rebuilds the whole annotation. The three-case comment inside the sweep type handler moves into the summary of the new routine, where the rule now lives.

I also want the three sweep fields and their registration in Initialize to carry a short note that they are read together. That tells anyone adding a fourth influence, or overriding the handlers' effect, where the rule lives. This follows the existing comment that explains why the three vertical scale parameters are fetched together.

A test should pin down the annotation state for each combination of sweep type (FFT or not) and auto flag (true or false), reached by changing the three parameters in different orders. It should assert Name, UseExternalFormat, FormatedString in the FFT case and Value otherwise, together with ChpSpectrumGraph.SweepTime. In particular it should check that toggling the auto flag under FFT keeps "Sweep FFT", and that leaving FFT after a time change puts the new time on the graph. A separate check should confirm that RBW, VBW and the Y range handling are untouched.

@@ -4,8 +4,9 @@
  * controls, fetches each parameter, registers a change handler for each with the event manager,
  * and seeds the graph from the current values. Every handler queues its work through
  * SafeBeginInvoke. The queued Update methods recompute the frequency edges, the vertical range or
- * the annotation text from the stored parameters. The gate view flag is followed only between
- * Activate and InActivate.
+ * the annotation text from the stored parameters; the sweep time annotation is always rebuilt as a
+ * whole from the sweep type, the sweep time auto flag and the sweep time. The gate view flag is
+ * followed only between Activate and InActivate.
  */
 namespace Agilent.SA.Measurements.FSP
 {
@@ -40,6 +41,10 @@
         protected IAmplitudeParameter m_yRefValue;
         protected IRelativeAmplitudeParameter m_yScalePerDiv;
         protected IEnumParameter m_yRefPosition;
+        /// <summary>
+        /// m_sweepTime, m_sweepTimeAutoMan and m_sweepTypeUI are read together whenever any one of
+        /// them changes, because the sweep time label, number and format depend on all three.
+        /// </summary>
         protected IDoubleParameter m_sweepTime;
         protected IBooleanParameter m_sweepTimeAutoMan;
         protected IEnumParameter m_sweepTypeUI;
@@ -101,6 +106,8 @@
             m_yRefPosition = m_data.SafeGet<IEnumParameter>("YRefPosition");
             manager.Add(m_yRefPosition, OnYRefPositionValueChanged);
 
+            // The three sweep parameters below all lead to the same queued rebuild of the sweep
+            // time annotation, so no single change can leave it half updated.
             m_sweepTime = m_fspMeas.SweepTimePtsUI.SweepTime;
             manager.Add(m_sweepTime, OnSweepTimeValueChanged);
 
@@ -133,9 +140,10 @@
        }
 
         /// <summary>
-        /// Copies each current value onto the graph and sets each auto/manual label so the first
-        /// paint matches the measurement; the edges are center minus and plus half the span, e.g.
-        /// center 1 GHz and span 10 MHz give 995 MHz and 1005 MHz.
+        /// Copies each current value onto the graph and sets the RBW and VBW auto/manual labels so
+        /// the first paint matches the measurement, then queues the full sweep time annotation; the
+        /// edges are center minus and plus half the span, e.g. center 1 GHz and span 10 MHz give
+        /// 995 MHz and 1005 MHz.
         /// </summary>
         protected virtual void InitializeGraph()
         {
@@ -149,14 +157,17 @@
             UpdateResBWAutoMan();
             m_chpGraphControl.ChpSpectrumGraph.Vbw = m_videoBW.Value;
             UpdateVideoBWAutoMan();
+            // The graph's sweep time is seeded whatever the sweep type, so it starts from the
+            // current value; the sweep time label and annotation number are left to the queued
+            // rebuild below.
             m_chpGraphControl.ChpSpectrumGraph.SweepTime = m_sweepTime.Value;
-            UpdateSweepTimeAutoMan();
             // The bar list is reset to exactly one carrier entry, because UpdateCenterFrequency
             // writes element 0 and would throw on an empty list.
             m_chpGraphControl.ChpSpectrumGraph.DrawBarGraph.ResultsPerCarrierList.Clear();
             m_chpGraphControl.ChpSpectrumGraph.DrawBarGraph.ResultsPerCarrierList.Add(new ResultsPerCarrier());
-            // Reuses the sweep type handler to choose the sweep time label; its work is queued
-            // through SafeBeginInvoke, so the label is set after this method returns.
+            // Reuses the sweep type handler, which rebuilds the whole sweep time annotation from
+            // the sweep type, the auto flag and the time; its work is queued through
+            // SafeBeginInvoke, so the annotation is set after this method returns.
             OnSweepTypeValueChanged(this, null);
         }
         private void InitializeOthers()
@@ -445,23 +456,14 @@
         {
             this.SafeBeginInvoke(new MethodInvoker(delegate()
             {
-                UpdateSweepTime(m_sweepTime.Value);
-            }));
-        }
-        /// <summary>
-        /// With the FFT sweep type the graph's sweep time is left as it was; any other type copies
-        /// the new value.
-        /// </summary>
-        private void UpdateSweepTime(double swpTime)
-        {
-            if((AcquisitionTech)(m_sweepTypeUI.Value) != AcquisitionTech.Fft)
-                m_chpGraphControl.ChpSpectrumGraph.SweepTime = swpTime;            
+                UpdateSweepTimeDisplay();
+            }));
         }
         private void OnSweepTimeAutoManValueChanged(object sender, EventArgs e)
         {
             this.SafeBeginInvoke(new MethodInvoker(delegate()
             {
-                UpdateSweepTimeAutoMan();
+                UpdateSweepTimeDisplay();
             }));
         }
 
@@ -469,22 +471,7 @@
         {
             this.SafeBeginInvoke(new MethodInvoker(delegate()
             {
-                // Three cases: FFT shows an empty external string under 'Sweep FFT', so the NaN is
-                // never displayed; manual shows the numeric time as '#Sweep'; auto shows it as
-                // 'Sweep'.
-                if ((AcquisitionTech)(m_sweepTypeUI.Value) == AcquisitionTech.Fft)
-                {
-                    UpdateSweepTimeAnnotation(true, "Sweep FFT", Double.NaN, "");
-                }
-                else if (!m_sweepTimeAutoMan.Value)
-                {
-                    UpdateSweepTimeAnnotation(false, "#Sweep", m_sweepTime.Value, "");
-                }
-                else
-                {
-                    UpdateSweepTimeAnnotation(false, "Sweep", m_sweepTime.Value, "");
-                }
-                m_chpGraphControl.ChpSpectrumGraph.Refresh(DrawEngine.RefreshType.Immediate);
+                UpdateSweepTimeDisplay();
             }));
         }
 
@@ -508,20 +495,46 @@
         }
 
         /// <summary>
-        /// Only renames the label; the value and the format flag stay as the sweep type handler
-        /// left them.
-        /// </summary>
-        private void UpdateSweepTimeAutoMan()
+        /// Rebuilds the whole sweep time annotation whenever the sweep time, its auto flag or the
+        /// sweep type changes, so the label, the number and the format flag always agree. FFT shows
+        /// an empty external string under 'Sweep FFT', so the NaN is never displayed, and leaves
+        /// the graph's sweep time as it was; any other type copies the time onto the graph and
+        /// shows it as 'Sweep' when the auto flag is true and '#Sweep' when it is false. The
+        /// immediate refresh redraws the annotation straight away.
+        /// </summary>
+        private void UpdateSweepTimeDisplay()
+        {
+            if (IsFftSweep())
+            {
+                UpdateSweepTimeAnnotation(true, "Sweep FFT", Double.NaN, "");
+            }
+            else
+            {
+                m_chpGraphControl.ChpSpectrumGraph.SweepTime = m_sweepTime.Value;
+                UpdateSweepTimeAnnotation(false, GetSweepTimeLabel(), m_sweepTime.Value, "");
+            }
+            m_chpGraphControl.ChpSpectrumGraph.Refresh(DrawEngine.RefreshType.Immediate);
+        }
+
+        /// <summary>
+        /// True while the sweep type is FFT.
+        /// </summary>
+        private bool IsFftSweep()
+        {
+            return (AcquisitionTech)(m_sweepTypeUI.Value) == AcquisitionTech.Fft;
+        }
+
+        /// <summary>
+        /// '#Sweep' marks a manually set sweep time and 'Sweep' an automatic one; only used
+        /// outside FFT.
+        /// </summary>
+        private string GetSweepTimeLabel()
         {
             if (m_sweepTimeAutoMan.Value)
             {
-                m_chpGraphControl.ChpSpectrumGraph.Annotation.XAxis.SweepTime.Name = "Sweep";
-            }
-            else
-            {
-                m_chpGraphControl.ChpSpectrumGraph.Annotation.XAxis.SweepTime.Name = "#Sweep";
-            }
-            m_chpGraphControl.ChpSpectrumGraph.Refresh(DrawEngine.RefreshType.Immediate);
+                return "Sweep";
+            }
+            return "#Sweep";
         }
 
 
